In the timber window, a jump to a proof error is not coordinated with other jumps or with closing. If a second jump starts while the first is still loading, both wait on the same busy flag and can continue against a half-loaded screen. A jump during closing can move the window while it is being checked and saved. If nothing clears the flag, the jump waits forever. Jumps should run one at a time with the newest request winning, give up after 30 seconds, and never overlap closing. A jump requested during closing should run if the window stays open.

Jump is an async void method that changes the screen and then waits for the result. For a category change it raises isProcessing, assigns NaigaiKubun, and polls the flag every 200 ms until something else clears it. The same pattern appears for selecting the first tree node in the E1 branch and for selecting targetNode in the detail branch. None of the three loops has another way out, and nothing records that a jump is already under way.

The first problem is overlap. isProcessing is one shared flag, so it cannot say whose load has finished. The window is held by the process menu in a property of its own, so a second request can probably arrive while the first is waiting, simply because the user picks another error in a list.

Take an E9 error for room 3 followed 100 ms later by an E5 error for room 7, both in a category that is not showing. Today the first call raises the flag and changes NaigaiKubun. If the assignment takes effect at once, the second call sees the right category and goes straight to the tree, raising the flag again. Whichever load finishes first clears the flag for both, so one of the calls can continue while its own load is still running. The checks on NaigaiKubun and EditMokuzaiHeyaNo catch some of these cases, but the outcome depends on timing.

With the new behaviour the second request is stored in pendingJump and nothing else happens at that moment. The first jump finishes its wait, changeAndWait sees that a newer request exists and returns false, and the loop in runPendingJump takes up room 7 from a settled screen. If a third request had arrived in between, it would have replaced the second, because only the last error the user picked matters.

I considered letting a new request break into the running wait, which would react faster. That brings back the original fault, because the interrupted load would still clear the flag later, during the new jump's wait. Letting the current load end first costs a little time but keeps each wait tied to its own change. A full queue is also wrong here, since stepping through every error the user clicked would be slow and pointless.

The second problem is a wait that never ends. In the E1 branch, isHit stays false when every row in HeyaList has UPDATE_CD "D", and the code then sets TreeInfo[0].IsSelected to true. If that node is already selected, the assignment changes nothing, so probably no handler runs and nobody clears the flag. With a list of two rows both marked "D" and the first node selected, the present lines poll forever and leave isProcessing raised. The new condition reads IsSelected first, skips the wait, and leaves the flag alone.

I apply the same IsSelected test to targetNode. If the node is already selected there is nothing to load, and the existing comparison of EditMokuzaiHeyaNo with the error's room still decides whether the jump counts as a hit.

A load can also fail without clearing the flag, so the wait itself needs a limit. I use 150 polls of 200 ms, which is 30 seconds. When the limit is reached, changeAndWait lowers the flag, because this jump raised it, and the jump is abandoned without a message. The cost is that a load that really takes longer than 30 seconds loses its jump, and the window stops being marked busy while that load is still running. I accept that, because one stuck jump would otherwise block every later one, now that they take turns.

Closing needs the same discipline. The handler checks the room list and saves across several awaits, and today a jump may change the category or the room in the middle of that. After setting isClosing, the handler now waits until isJumping is false before it checks anything. A jump makes at most two such waits, one for the category and one for the tree, so a stuck load delays the close by about a minute at worst. e.Cancel is already set before this point, so the extra await does not let the window close early.

In the other direction, runPendingJump does not start while isClosing is set. A request that arrives then is held, and the finally block calls runPendingJump once isClosing is back to false. If the save or the check refuses the close, canClosing is false and the held jump runs. If the close went through, canClosing is true and the request is never started on a closed window. Dropping the request instead would be simpler, but the user would then have to click the error again after a refused close.

Two details of that finally block matter. The early returns inside the try mean that code placed after the block would be skipped when the check or the save refuses the close, so the call has to sit inside finally. The consequence is that if an exception is on its way out and canClosing is still false, a held jump runs before the exception surfaces. That is acceptable, since the jump does not swallow it.

The entry check stays in Jump and now covers NAIGAI_KBN as well. Such a request already does nothing today, but if it were stored it would displace a valid one that is waiting. Null arguments and other DATA_ID values are still ignored in the same way. When no other jump is running and the window is not closing, a valid request still starts synchronously inside the call, so a single jump behaves as before.

For structure, I turn the two outer conditions of the present body into the while loop and its try block, so the selection logic keeps its shape. The early return for a missing targetNode becomes continue, so that leaving one jump does not skip a newer request. The finally block clears isJumping on every path, including an exception, because otherwise the closing handler could wait on it forever.

Tests should pin down the ordering. Two overlapping requests should end on the second error, and of three the middle one should never be started. An E1 jump with the first node already selected and only "D" rows should finish without raising isProcessing, and a flag that is never cleared should end the jump after 150 polls with the flag lowered. For closing, a running jump should finish before errorCheckHeyaList is called, and a request made during the save should run after a refused close but not after a successful one.

@@ -2,10 +2,13 @@
  * Moves the window to the place where a proof error was found, and runs the save-and-unlock
  * sequence that must finish before the window may close. Jump switches the view model's
  * inside/outside category if needed and selects a tree node. After each such change it polls the
- * shared isProcessing flag every 200 ms until something else clears it. Then it selects the error
- * row in the room grid or the detail grid. The closing handler cancels the first Closing event,
- * checks and saves the data, clears the room lock, and releases the exclusion locks. It then calls
- * Close again, and canClosing lets that second event through.
+ * shared isProcessing flag every 200 ms until something else clears it, for at most 30 seconds.
+ * Then it selects the error row in the room grid or the detail grid. Only one jump runs at a time:
+ * a request that arrives during a jump or during closing is held, and only the newest is kept.
+ * The closing handler cancels the first Closing event, lets a running jump finish, checks and
+ * saves the data, clears the room lock, and releases the exclusion locks. It then calls Close
+ * again, and canClosing lets that second event through. If the window stays open instead, a held
+ * jump is started.
  */
 using System;
 using System.ComponentModel;
@@ -35,19 +38,85 @@
 	public partial class H100_001_MokuzaiLandania : KXamRibbonWindow, IReceivableFromParent
 	{
 		/// <summary>
+		/// 処理完了を確認する間隔（ミリ秒）
+		/// </summary>
+		private const int JUMP_WAIT_INTERVAL = 200;
+
+		/// <summary>
+		/// 処理完了を確認する回数の上限（200ミリ秒 × 150回 = 30秒）
+		/// </summary>
+		private const int JUMP_WAIT_MAX_COUNT = 150;
+
+		/// <summary>
+		/// 校正エラーの対象箇所へ移動中かどうか
+		/// </summary>
+		private bool isJumping = false;
+
+		/// <summary>
+		/// 未処理の移動要求（最新の１件のみ保持する）
+		/// </summary>
+		private UdtProofErrorInf pendingJump = null;
+
+		/// <summary>
 		/// 校正エラーの対象箇所を選択する（内外区分が異なる場合は切り替える）
 		/// </summary>
 		/// <param name="proofErrorInf">校正エラー情報</param>
 		public async void Jump(UdtProofErrorInf proofErrorInf)
 		{
-			// Only proof errors with DATA_ID E1, E9 or E5 are handled; a null argument or any
-			// other ID does nothing.
-			if (proofErrorInf != null
-				&& (proofErrorInf.DATA_ID == "E1"
-					|| proofErrorInf.DATA_ID == "E9"
-					|| proofErrorInf.DATA_ID == "E5"))
-			{
-				if (proofErrorInf.NAIGAI_KBN != null)
+			// Only proof errors with DATA_ID E1, E9 or E5 and a NAIGAI_KBN are handled. Anything
+			// else does nothing, and does not displace a request that is already held.
+			if (proofErrorInf == null
+				|| proofErrorInf.NAIGAI_KBN == null
+				|| (proofErrorInf.DATA_ID != "E1"
+					&& proofErrorInf.DATA_ID != "E9"
+					&& proofErrorInf.DATA_ID != "E5"))
+			{
+				return;
+			}
+			// A newer request replaces an older one that has not been started yet.
+			this.pendingJump = proofErrorInf;
+			await runPendingJump();
+		}
+
+		/// <summary>
+		/// 画面の状態を変更し、それに伴う処理が完了するまで待つ
+		/// </summary>
+		/// <param name="change">画面の状態を変更する処理</param>
+		/// <returns>true：移動を続行する、false：移動を中止する</returns>
+		private async Task<bool> changeAndWait(Action change)
+		{
+			// The flag is raised before the change is made, so the wait below lasts until
+			// whatever reacts to the change clears it again.
+			this.isProcessing = true;
+			change();
+			for (int count = 0; isProcessing && count < JUMP_WAIT_MAX_COUNT; count++)
+			{
+				await Task.Delay(JUMP_WAIT_INTERVAL);
+			}
+			if (isProcessing)
+			{
+				// Nothing cleared the flag within the limit. It was raised here, so it is also
+				// lowered here; otherwise the window would stay marked as busy.
+				this.isProcessing = false;
+				return false;
+			}
+			// The rest of this jump is pointless once a newer request is waiting.
+			return this.pendingJump == null;
+		}
+
+		/// <summary>
+		/// 未処理の移動要求がなくなるまで、校正エラーの対象箇所へ移動する
+		/// </summary>
+		private async Task runPendingJump()
+		{
+			// A running jump picks up the held request itself when it ends, and the closing
+			// handler calls this method again if the window stays open.
+			while (this.pendingJump != null && !isJumping && !isClosing && !canClosing)
+			{
+				UdtProofErrorInf proofErrorInf = this.pendingJump;
+				this.pendingJump = null;
+				this.isJumping = true;
+				try
 				{
 					int? MOKUZAI_HEYA_NO = proofErrorInf.ERROR_KEY_1;
 					int? MOKUZAI_MEISAI_EDA_NO = proofErrorInf.ERROR_KEY_2;
@@ -69,13 +138,9 @@
 
 					if (vmMokuzaiLandania.NaigaiKubun != naigai1)
 					{
-						// The flag is raised before the category is changed, so the wait below
-						// lasts until whatever reacts to the change clears it again.
-						this.isProcessing = true;
-						vmMokuzaiLandania.NaigaiKubun = naigai1.Value;
-						while (isProcessing)
+						if (!await changeAndWait(() => vmMokuzaiLandania.NaigaiKubun = naigai1.Value))
 						{
-							await Task.Delay(200);
+							continue;
 						}
 					}
 					// The category is checked again because the switch above may not have taken
@@ -94,14 +159,13 @@
 							{
 								isHit = vmMokuzaiLandania.HeyaList.Where(a => a.UPDATE_CD != "D").Any();
 							}
-							if (!isHit)
-							{
-								this.isProcessing = true;
-								vmMokuzaiLandania.TreeInfo[0].IsSelected = true;
-								while (isProcessing)
-								{
-									await Task.Delay(200);
-								}
+							// Selecting a node that is already selected changes nothing, so there
+							// would be nothing to wait for.
+							if (!isHit
+								&& !vmMokuzaiLandania.TreeInfo[0].IsSelected
+								&& !await changeAndWait(() => vmMokuzaiLandania.TreeInfo[0].IsSelected = true))
+							{
+								continue;
 							}
 							// The index counts the row's position in the full HeyaList, including
 							// rows marked "D". For example, with rows [D, X] the target is X and
@@ -147,13 +211,13 @@
 								var targetNode = searchNode(vmMokuzaiLandania.TreeInfo[0], MOKUZAI_HEYA_NO, null);
 								if (targetNode == null)
 								{
-									return;
-								}
-								this.isProcessing = true;
-								targetNode.IsSelected = true;
-								while (isProcessing)
-								{
-									await Task.Delay(200);
+									continue;
+								}
+								// As above, an already selected node needs no wait.
+								if (!targetNode.IsSelected
+									&& !await changeAndWait(() => targetNode.IsSelected = true))
+								{
+									continue;
 								}
 								// It counts as a hit only if the room now being edited is the
 								// error's room.
@@ -195,11 +259,16 @@
 						}
 					}
 				}
+				finally
+				{
+					// Cleared on every path, because the closing handler waits for it.
+					this.isJumping = false;
+				}
 			}
 		}
 
 		/// <summary>
-		/// 画面クローズ時の処理
+		/// 画面クローズ時の処理（校正エラーへの移動中は、移動の完了を待ってから行う）
 		/// </summary>
 		private async void UpdateLandaniaDetailFormBeforeClose(object sender, CancelEventArgs e)
 		{
@@ -217,7 +286,7 @@
 			// Close passes through the canClosing check.
 			e.Cancel = true;
 			// isClosing stops a second close request from starting this sequence again while the
-			// awaits are pending.
+			// awaits are pending. It also keeps new jumps from starting during that time.
 			if (isClosing)
 			{
 				return;
@@ -225,6 +294,12 @@
 			try
 			{
 				isClosing = true;
+				// A running jump may still be loading another category or room, so the checks and
+				// the save start only after it has ended. Its waits are limited, so this ends too.
+				while (isJumping)
+				{
+					await Task.Delay(JUMP_WAIT_INTERVAL);
+				}
 				if (vmMokuzaiLandania.AllowEditHeya)
 				{
 					// 木材へのチェック追加（入力値最終チェック）
@@ -301,6 +376,9 @@
 			finally
 			{
 				isClosing = false;
+				// クローズしなかった場合は、保留していた移動要求を処理する
+				// After a successful close canClosing is still true, so nothing is started.
+				await runPendingJump();
 			}
 		}
 	}
